A granja keeps a principal unidade de negócio in IdUnidadeDeNegocio, but the centro de custos principal ignores it and simply takes the first root centre tied to any unit. The two can disagree. The cached centres and principal centre also go stale when Id or IdUnidadeDeNegocio change afterwards. The principal centre should follow the granja's principal unit whenever that unit is defined, and it should be recomputed when the unit or the granja changes. Callers also need a checked way to choose a centre as principal, which brings the unit along with it.

Today `CentroDeCustosPrincipal` fills its cache with `CentrosDeCustos.FirstOrDefault(c => c.IdUnidade != null)`. If nothing matches, it throws "A granja não possui um centro de custos relacionado a uma unidade de negócios!". The property `IdUnidadeDeNegocio`, documented as the id of the principal unit, takes no part in that choice. So a granja whose principal unit is 9 can report as principal a centre tied to unit 7, just because that centre comes first in the list the repository returns. Nothing in the class makes these two notions of "principal" agree.

There is also a lifetime problem. The setter of `Id` changes the field and raises `Id`, but it leaves `centrosDeCustos` and `centroDeCustoPrincipal` alone. Those caches were loaded with `repositorio.Granjas.ListaCentrosDeCustos(this.Id)` for the previous id. The setter of `IdUnidadeDeNegocio` likewise leaves `centroDeCustoPrincipal` in place. Once the principal depends on the unit, that becomes wrong. `IdLocalDeArmazenagem` already shows the right pattern: its setter drops `localDeArmazenagem` and raises `LocalDeArmazenagem` before its own notification. The other setters just never got the same treatment.

Here is an example. The root centres are A (IdUnidade null), B (IdUnidade 7) and C (IdUnidade 9), and IdUnidadeDeNegocio is 9. Today the principal is B. After the change it is C. If IdUnidadeDeNegocio is 0, both versions return B. Second example: the principal is read while the unit is 7, giving B, and then the unit is set to 9. Today the getter still returns B from cache. After the change the cache is cleared, `CentroDeCustosPrincipal` is notified, and the next read returns C.

What does 0 mean? `IdUnidadeDeNegocio` is a non-nullable int, so a freshly built granja has 0. Ids coming from the database probably start at 1, so I treat 0 as "principal unit not defined". In that case the getter keeps exactly the present rule and the present message. This matters for compatibility. Code elsewhere builds a granja with only Id, IdLocalDeArmazenagem and Repositorio, then expects the second centre of the list as principal. With the unit left at 0, that still holds under the fallback.

When the unit is defined, the getter looks for the first root centre whose `IdUnidade` equals `idUnidadeDeNegocio`. Comparing a nullable int with an int is fine here: centres with no unit never match. If none is found, I throw a new, distinct message: "A granja não possui um centro de custos relacionado à sua unidade de negócio principal!". I considered silently falling back to any unit in this case too. That would bring back the very inconsistency I am removing, and it would hide bad data from the user. A clear error is better.

For the setters, `Id` now clears both caches and raises `CentrosDeCustos` and `CentroDeCustosPrincipal` before `Id`, following the order used for `IdLocalDeArmazenagem`. `IdUnidadeDeNegocio` clears only `centroDeCustoPrincipal`. The list of centres depends on the granja, not on the unit, so reloading it would be a wasted repository round trip. It raises `CentroDeCustosPrincipal` before its own notification. Because both setters return early when the value does not change, assigning the same id again does not throw away a loaded list.

One risk with the new notifications is that a listener might read the property at once. If no repository is attached yet, `CentrosDeCustos` throws "Falha ao acessar o repósitorio de centros de custos!". This is the same exposure `LocalDeArmazenagem` already has when notified, so I accept it rather than inventing a different rule for these properties. Object initializers set `Id` before `Repositorio`, but nothing is subscribed at that point, so construction is unaffected.

The second half of the feature is a way to choose the principal explicitly: `DefineCentroDeCustosPrincipal(CentroDeCustoBO)`. Without it, a caller who wants centre C as principal must know its unit and set `IdUnidadeDeNegocio` by hand, hoping C is the first centre of that unit. The method takes the centre itself. It checks that the centre is not null (ArgumentNullException), that it belongs to the granja, and that it has a unit. It then stores the unit in the private field and stores the centre as the cached principal.

Membership is checked with `List.Contains` against `CentrosDeCustos`, which holds only the root centres. That matches the principal getter, which also searches only roots. A descendant centre is rejected, and this is consistent: the getter could never return it either. `Contains` relies on `CentroDeCustoBO` equality. That is probably reference equality, which is fine because the list instances are the ones handed out by `CentrosDeCustos`.

I write the fields directly instead of going through the `IdUnidadeDeNegocio` setter, because of how notifications would fire. The setter would clear the cache and notify `CentroDeCustosPrincipal` before the chosen centre is stored. A listener reading at that moment would get the first centre of the unit, which may not be the chosen one, and then a second notification would follow. So I assign both fields first and raise `CentroDeCustosPrincipal`, then `IdUnidadeDeNegocio` only if the unit actually changed. Choosing the centre that is already principal under the same unit returns without notifying.

There is one subtlety. If two root centres share a unit, the chosen one is kept only in the cache. A later change of `Id` or of the unit clears it, and the lookup rule applies again. The unit is the persisted piece of data. The cache only remembers which of the equivalent centres the user picked during this session. I state this in the method's comment so nobody expects it to survive a reload.

Comments need care too. The doc of `IdUnidadeDeNegocio` should say that it drives the choice of the principal centre and that 0 means undefined. The doc of `CentroDeCustosPrincipal` should describe both rules. The old inline comment, "Consulta o primeiro centro de custos relacionado a uma unidade de negócios", stays only on the fallback branch, where it is still true. The new method goes in its own "Métodos públicos" region, following the file's use of regions.

Tests should pin down several cases. With the unit at 0, the result is the first centre that has a unit, as today. With the unit at 9 and centres for 7 and 9, C is returned. With a unit that has no centre, the new message is thrown. After changing the unit, the principal is recomputed and `CentroDeCustosPrincipal` is notified. After changing `Id`, the centres are listed again for the new id. `DefineCentroDeCustosPrincipal` should reject null, a centre outside the list and a centre without a unit, each with its own exception. It should also update `IdUnidadeDeNegocio` and raise both notifications when the unit changes.

@@ -56,6 +56,12 @@
 					return;
 				}
 				id = value;
+
+				// Os centros de custos em cache pertencem à granja anterior
+				centrosDeCustos = null;
+				centroDeCustoPrincipal = null;
+				OnPropertyChanged(nameof(CentrosDeCustos));
+				OnPropertyChanged(nameof(CentroDeCustosPrincipal));
 				OnPropertyChanged(nameof(Id));
 			}
 		}
@@ -101,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Id da unidade de negócio principal
+		/// Id da unidade de negócio principal.
+		/// Define qual centro de custos é o principal da granja; zero indica que não foi definida.
 		/// </summary>
 		public int IdUnidadeDeNegocio
 		{
@@ -116,6 +123,10 @@
 					return;
 				}
 				idUnidadeDeNegocio = value;
+
+				// O centro de custos principal depende da unidade de negócio principal
+				centroDeCustoPrincipal = null;
+				OnPropertyChanged(nameof(CentroDeCustosPrincipal));
 				OnPropertyChanged(nameof(IdUnidadeDeNegocio));
 			}
 		}
@@ -242,7 +253,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// Retorna o centro de custos principal da granja
+		/// Retorna o centro de custos principal da granja: o primeiro centro de custos
+		/// relacionado à unidade de negócio principal ou, se ela não estiver definida,
+		/// o primeiro centro de custos relacionado a uma unidade de negócios
 		/// 
 		public CentroDeCustoBO CentroDeCustosPrincipal
 		{
@@ -254,16 +267,83 @@
 					return centroDeCustoPrincipal;
 				}
 
-				// Consulta o primeiro centro de custos relacionado a uma unidade de negócios 
-				centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade != null);
+				// Sem unidade de negócio principal definida
+				if (idUnidadeDeNegocio == 0)
+				{
+					// Consulta o primeiro centro de custos relacionado a uma unidade de negócios 
+					centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade != null);
+
+					// Se não definiu o centro de custos, pau no gato!
+					if (centroDeCustoPrincipal == null)
+					{
+						throw new Exception("A granja não possui um centro de custos relacionado a uma unidade de negócios!");
+					}
+
+					return centroDeCustoPrincipal;
+				}
+
+				// Consulta o primeiro centro de custos relacionado à unidade de negócio principal
+				centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade == idUnidadeDeNegocio);
 
 				// Se não definiu o centro de custos, pau no gato!
 				if (centroDeCustoPrincipal == null)
 				{
-					throw new Exception("A granja não possui um centro de custos relacionado a uma unidade de negócios!");
+					throw new Exception("A granja não possui um centro de custos relacionado à sua unidade de negócio principal!");
 				}
 
 				return centroDeCustoPrincipal;
+			}
+		}
+
+		#endregion
+
+		#region Métodos públicos
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// Define o centro de custos principal da granja, ajustando a unidade de negócio
+		/// principal para a unidade do centro de custos informado. A escolha entre centros
+		/// de custos da mesma unidade vale enquanto a granja e a unidade não forem alteradas.
+		/// 
+		public void DefineCentroDeCustosPrincipal(CentroDeCustoBO centroDeCusto)
+		{
+			// Se não informou o centro de custos, pau no gato!
+			if (centroDeCusto == null)
+			{
+				throw new ArgumentNullException(nameof(centroDeCusto));
+			}
+
+			// O centro de custos precisa ser um dos centros de custos da granja
+			if (!CentrosDeCustos.Contains(centroDeCusto))
+			{
+				throw new Exception("O centro de custos informado não pertence à granja!");
+			}
+
+			// O centro de custos precisa estar relacionado a uma unidade de negócios
+			if (centroDeCusto.IdUnidade == null)
+			{
+				throw new Exception("O centro de custos informado não está relacionado a uma unidade de negócios!");
+			}
+
+			int idUnidade = centroDeCusto.IdUnidade.Value;
+
+			// Se já é o centro de custos principal, não há o que fazer
+			if (object.ReferenceEquals(centroDeCustoPrincipal, centroDeCusto) && idUnidadeDeNegocio == idUnidade)
+			{
+				return;
+			}
+
+			bool unidadeAlterada = idUnidadeDeNegocio != idUnidade;
+
+			// Atualiza a unidade e o centro de custos antes de avisar, para que ambos fiquem coerentes
+			idUnidadeDeNegocio = idUnidade;
+			centroDeCustoPrincipal = centroDeCusto;
+
+			OnPropertyChanged(nameof(CentroDeCustosPrincipal));
+			if (unidadeAlterada)
+			{
+				OnPropertyChanged(nameof(IdUnidadeDeNegocio));
 			}
 		}
 
